Clipping a wall outline at baseHeight goes wrong when an edge is sloped or when a vertex already sits on that level. On a sloped edge, CheckFit puts the new point at the neighbouring vertex's X and Y, so the clipped outline can leave the wall or lose part of it. A vertex exactly at baseHeight gets repeated points, and in lower mode an outline that goes below the level only once can be reported as not fitting. The new points should lie on the outline itself, without repeats, and the lower answer should depend only on how often the outline goes below the level.

CheckFit splits a ring of points at baseHeight and keeps either the upper or the lower half. It looks at each kept vertex and at both of its neighbours, and where a neighbour lies on the other side it adds a point at that neighbour's X and Y with Z set to baseHeight. That is right only when the edge between the two is vertical. For anything sloped, the added point is not on the outline.

A triangular outline shows it. Take baseHeight 50 and a ring with X and Z of (0, 0), (0, 100), (200, 0). The upper half today comes out as (0, 50), (0, 100), (200, 50). The last of these is outside the wall, because the sloped edge passes height 50 at X 100. With a point computed along the edge, the upper half becomes (0, 50), (0, 100), (100, 50).

The lower half of the same ring is wrong in the opposite direction. Today it is (0, 0), (0, 50), (0, 50), (200, 0), so the piece of wall under the slope up to X 100 shrinks to a triangle. Computed on the edge, it is (0, 0), (0, 50), (100, 50), (200, 0), which is the trapezoid I expect.

The second weakness concerns vertices that already lie on the level. The present conditions accept a neighbour at or beyond baseHeight, and they also accept a current vertex that sits exactly on it. An outline that has its own vertex at baseHeight therefore gets a new point from each side as well as the vertex itself. Take the ring (0, 0), (0, 50), (0, 100), (100, 100), (100, 50), (100, 0) with baseHeight 50. In lower mode, (0, 50) and (100, 50) each appear three times, and kept ends up with eight points where four describe the shape.

In lower mode this also changes the answer. Each of those added points increases crossings, and a count above 2 returns false. The ring above reaches 4, although the outline goes below the level in a single stretch. The intent of the check is clearly to reject an outline that dips below twice, so this false is an artefact of where the vertices happen to be.

The obvious fix would be to count only edges that strictly pass from below to above, but I don't want that. Consider a wall with an opening whose head is exactly at baseHeight: (0, 0), (0, 100), (100, 100), (100, 0), (80, 0), (80, 50), (20, 50), (20, 0). Below 50 there are two separate legs, and today's count of 4 rightly gives false. Strict passes would number only 2 and the answer would flip to true, which is a new mistake on a shape that is quite plausible for a door.

So I separate the two questions. A new point is needed only when the two ends of an edge lie strictly on opposite sides. The count instead covers edges that run from a vertex strictly on the kept side to one on the level or past it. Every separate stretch below the level contributes two of those, which gives 4 for the wall with the opening and 2 for the ring with vertices at 50. The limit of 2 keeps its meaning.

Compared with today's counting, the only edges that drop out in lower mode are those from a vertex on the level to a neighbour above it. The count can therefore never be larger than it is now, and an outline that is accepted today is still accepted. Only some rejections turn into acceptances, and only where the outline has no second stretch below.

The upper and lower walks are the same code with the comparisons mirrored, and fixing both copies separately invites them to drift apart. I put the walk into one method, KeepSideOfBase, that takes isUpper and returns the count. GetBaseSide turns a vertex into 1, 0 or -1 relative to the half being kept, still through Compare, so the tolerance stays the one the present conditions use. Upper mode ignores the count, because its return value comes from the corner result computed before the walk.

I considered walking edge by edge, which is the usual way to clip a polygon and needs only one neighbour. It yields the same cycle of points, but for some rings it starts the list at a different point. Whoever reads kept gets the order the present walk gives, with the point towards the previous vertex before the current one and the point towards the next vertex after it. I keep the vertex-based walk so that order stays as it is.

The computed point needs one precaution. The upper and lower halves visit the same edge from opposite ends, and interpolating from each end could give coordinates that differ in the last digits. PointAtBase therefore always starts from the lower end, so both halves get the identical point. The division is safe because the method is called only when the two ends are on opposite sides beyond the tolerance. For a vertical edge the X and Y differences are zero, so the result is exactly the coordinate used today, and walls with vertical sides and no vertex on the level see no change.

A few edge cases follow from this. An empty ring leaves kept empty and returns true in lower mode, as before. A vertex on the level belongs to both halves and is kept in both, now once. A peak that just touches the level from below still counts two edges and is accepted. The kept vertices are still copies, so nothing in kept aliases the caller's points.

CheckFit is called for the wall's first contour once in upper and once in lower mode, with the same contour variable receiving the result. The signature does not change, so those calls compile as they are. What still has to be checked is whether anything downstream relies on the number of points in the kept contour, since outlines with a vertex on the level now yield fewer. I think that is unlikely, as repeated points are of no use in a contour.

A test should pin down the triangle in both modes, including that both halves share the point (100, 50). It should also cover the ring with vertices at 50, expecting four points and true in lower mode, and the wall with an opening up to 50, expecting false. A plain rectangle from 0 to 100 should give the same points in the same order as today, starting once from a vertex below the level and once from one above it, so that the order is fixed as well.

@@ -5,7 +5,8 @@
  * into one brick: it snaps the point to the solid's bounds, the layout limits and the slots, picks
  * upper or lower brick sizes around baseHeight, and passes the span to the vertical placement,
  * edge and creation helpers, with one nested call for the following brick. CheckFit clips a point
- * ring at baseHeight, IntersectScanLine cuts the solid along a horizontal line, and
+ * ring at baseHeight, with the new points lying on the ring's own edges, IntersectScanLine cuts
+ * the solid along a horizontal line, and
  * GetVerticalOffset and GetRoundedOffset give the height left to the next course joint. The layout
  * methods read the shared instance fields baseHeight, layout, settings and scanMode, and
  * ApplyBooleanCuts cuts only what BrickListType1 or BrickListType2 holds when it is called.
@@ -25,21 +26,16 @@
     {
         /// <summary>
         /// Splits the polygon points at baseHeight into kept: with isUpper true it keeps the vertices at or above
-        /// baseHeight, otherwise those at or below. Where an edge to a neighbour crosses
-        /// baseHeight, a point at Z = baseHeight is added at that neighbour's X and Y. The return
-        /// value means different things in the two modes.
+        /// baseHeight, otherwise those at or below. Where an edge passes from one side of
+        /// baseHeight to the other, the point of that edge at Z = baseHeight is added. A vertex
+        /// that already lies on baseHeight is kept once and adds no further point. The return
+        /// value means different things in the two modes: in upper mode it is the result of the
+        /// key 6 corner test, in lower mode it tells whether the outline goes below baseHeight in
+        /// no more than one stretch.
         /// </summary>
         private bool CheckFit(Part part, ArrayList points, ref ArrayList kept, Dictionary<int, ArrayList>[] openings, bool isUpper)
         {
             Solid solid = part.GetSolid();
-            // previousIndex and nextIndex trail and lead the loop index around the ring. With 4 points and i = 0,
-            // previousIndex = 3 and nextIndex = 1, so the last and first vertices count as neighbours.
-            int previousIndex = points.Count - 1;
-            int nextIndex = 1;
-            // Counts the crossing points added to kept in either mode, but only the lower mode
-            // uses it to decide the return value.
-            int crossings = 0;
-            double bz = baseHeight;
             // kept is always replaced by a new list, so anything the caller passed in is
             // discarded.
             kept = new ArrayList();
@@ -72,57 +68,40 @@
                         }
                     }
                 }
-                for (int i = 0; i < points.Count; i++)
-                {
-                    Point current = new Point();
-                    CopyPoint(points[i] as Point, ref current);
-                    Point previousPoint = new Point();
-                    CopyPoint(points[previousIndex] as Point, ref previousPoint);
-                    Point nextPoint = new Point();
-                    CopyPoint(points[nextIndex] as Point, ref nextPoint);
-                    // Example with bz = 50 and a ring with Z values 0, 100, 100, 0. At i = 1 the
-                    // previous vertex is at 0, so (p0.X, p0.Y, 50) goes in before p1. At i = 2 the
-                    // next vertex is at 0, so (p3.X, p3.Y, 50) goes in after p2. kept is then [p0
-                    // at 50, p1, p2, p3 at 50]. The added point takes the neighbour's X and Y and
-                    // is not interpolated along the edge.
-                    if (Compare.GE(current.Z, bz))
-                    {
-                        kept.Add(current);
-                        // Taken together, these tests need current to be above previousPoint and
-                        // previousPoint to be at or below bz, all compared with the Compare
-                        // tolerance.
-                        if (!Compare.EQ(current.Z, previousPoint.Z) && !Compare.LT(current.Z, previousPoint.Z) && Compare.GT(current.Z, previousPoint.Z) && Compare.LE(previousPoint.Z, bz))
-                        {
-                            // The crossing is inserted in front of the current vertex so that it
-                            // comes before it in walk order.
-                            kept.Insert(kept.Count - 1, new Point(previousPoint.X, previousPoint.Y, bz));
-                            crossings++;
-                        }
-                        // The crossing toward the next vertex is appended after the current
-                        // vertex, so kept stays in walk order.
-                        if (!Compare.EQ(current.Z, nextPoint.Z) && !Compare.LT(current.Z, nextPoint.Z) && Compare.GT(current.Z, nextPoint.Z) && Compare.LE(nextPoint.Z, bz))
-                        {
-                            kept.Add(new Point(nextPoint.X, nextPoint.Y, bz));
-                            crossings++;
-                        }
-                    }
-                    // Both indices move forward with i and wrap to 0, so previousIndex stays at (i
-                    // - 1) mod Count and nextIndex at (i + 1) mod Count throughout the walk.
-                    nextIndex++;
-                    previousIndex++;
-                    if (nextIndex >= points.Count)
-                    {
-                        nextIndex = 0;
-                    }
-                    if (previousIndex >= points.Count)
-                    {
-                        previousIndex = 0;
-                    }
-                }
+                // Only the kept points are needed here. The edge count that comes back plays no
+                // part in the upper mode's return value.
+                KeepSideOfBase(points, kept, true);
                 return result;
             }
-            // Lower mode is the mirror case. It keeps vertices at or below bz and adds a crossing
-            // wherever a neighbour lies above the current vertex and at or above bz.
+            // An outline with one stretch below baseHeight has two boundary edges and returns
+            // true. One that dips below baseHeight twice has four and returns false, also when the
+            // stretches are separated only by vertices lying on baseHeight. Empty points leave
+            // kept empty and return true.
+            int crossings = KeepSideOfBase(points, kept, false);
+            if (crossings > 2)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the ring points and appends to kept the part on one side of baseHeight, in walk
+        /// order: the upper part when isUpper is true, otherwise the lower part. Returns the
+        /// number of edges that lead from a vertex strictly on the kept side to a vertex on
+        /// baseHeight or beyond it, which is two for every separate stretch on the kept side.
+        /// </summary>
+        private int KeepSideOfBase(ArrayList points, ArrayList kept, bool isUpper)
+        {
+            // previousIndex and nextIndex trail and lead the loop index around the ring. With 4 points and i = 0,
+            // previousIndex = 3 and nextIndex = 1, so the last and first vertices count as neighbours.
+            int previousIndex = points.Count - 1;
+            int nextIndex = 1;
+            int boundaryEdges = 0;
+            // Example with baseHeight = 50, isUpper true and a ring with Z values 0, 100, 100, 0.
+            // At i = 1 the previous vertex is at 0, so the point halfway along p0-p1 goes in
+            // before p1. At i = 2 the next vertex is at 0, so the point halfway along p2-p3 goes
+            // in after p2.
             for (int i = 0; i < points.Count; i++)
             {
                 Point current = new Point();
@@ -131,20 +110,41 @@
                 CopyPoint(points[previousIndex] as Point, ref previousPoint);
                 Point nextPoint = new Point();
                 CopyPoint(points[nextIndex] as Point, ref nextPoint);
-                if (Compare.LE(current.Z, bz))
+                int side = GetBaseSide(current, isUpper);
+                int previousSide = GetBaseSide(previousPoint, isUpper);
+                int nextSide = GetBaseSide(nextPoint, isUpper);
+                // A vertex on baseHeight belongs to both halves. It is kept as it is and needs no
+                // crossing, because the outline already has a point at that level there.
+                if (side == 0)
                 {
                     kept.Add(current);
-                    if (!Compare.EQ(current.Z, previousPoint.Z) && !Compare.GT(current.Z, previousPoint.Z) && Compare.LT(current.Z, previousPoint.Z) && Compare.GE(previousPoint.Z, bz))
-                    {
-                        kept.Insert(kept.Count - 1, new Point(previousPoint.X, previousPoint.Y, bz));
-                        crossings++;
-                    }
-                    if (!Compare.EQ(current.Z, nextPoint.Z) && !Compare.GT(current.Z, nextPoint.Z) && Compare.LT(current.Z, nextPoint.Z) && Compare.GE(nextPoint.Z, bz))
-                    {
-                        kept.Add(new Point(nextPoint.X, nextPoint.Y, bz));
-                        crossings++;
-                    }
-                }
+                }
+                else if (side > 0)
+                {
+                    // The crossing toward the previous vertex goes in before the current vertex
+                    // and the one toward the next vertex after it, so kept stays in walk order.
+                    if (previousSide < 0)
+                    {
+                        kept.Add(PointAtBase(previousPoint, current));
+                    }
+                    kept.Add(current);
+                    if (nextSide < 0)
+                    {
+                        kept.Add(PointAtBase(current, nextPoint));
+                    }
+                    // The stretch on the kept side also ends at a neighbour lying on baseHeight,
+                    // so such an edge is counted although it adds no crossing.
+                    if (previousSide <= 0)
+                    {
+                        boundaryEdges++;
+                    }
+                    if (nextSide <= 0)
+                    {
+                        boundaryEdges++;
+                    }
+                }
+                // Both indices move forward with i and wrap to 0, so previousIndex stays at (i -
+                // 1) mod Count and nextIndex at (i + 1) mod Count throughout the walk.
                 nextIndex++;
                 previousIndex++;
                 if (nextIndex >= points.Count)
@@ -156,14 +156,7 @@
                     previousIndex = 0;
                 }
             }
-            // An outline that passes bz once going down and once going up adds two points and
-            // returns true. One that dips below bz twice adds four points and returns false. Empty
-            // points leave kept empty and return true.
-            if (crossings > 2)
-            {
-                return false;
-            }
-            return true;
+            return boundaryEdges;
         }
 
         /// <summary>
@@ -202,6 +195,25 @@
                     beam.Class = originalClass;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells where point lies relative to baseHeight, compared with the Compare tolerance: 0
+        /// on the level, 1 on the side selected by isUpper and -1 on the opposite side. Example:
+        /// baseHeight 50 and Z 100 give 1 with isUpper true and -1 with isUpper false.
+        /// </summary>
+        private int GetBaseSide(Point point, bool isUpper)
+        {
+            if (Compare.EQ(point.Z, baseHeight))
+            {
+                return 0;
+            }
+            bool isAbove = Compare.GT(point.Z, baseHeight);
+            if (isAbove == isUpper)
+            {
+                return 1;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -778,6 +790,29 @@
         }
 
         /// <summary>
+        /// Returns the point at Z = baseHeight on the straight edge between first and second. The
+        /// two must lie on opposite sides of baseHeight. Example: baseHeight 50 and an edge from
+        /// X 0, Z 100 to X 200, Z 0 give X 100.
+        /// </summary>
+        private Point PointAtBase(Point first, Point second)
+        {
+            // The calculation always starts at the lower end, so the upper and the lower half of
+            // an outline get exactly the same point for a shared edge.
+            Point lower = first;
+            Point upper = second;
+            if (first.Z > second.Z)
+            {
+                lower = second;
+                upper = first;
+            }
+            double ratio = (baseHeight - lower.Z) / (upper.Z - lower.Z);
+            // On a vertical edge both differences are zero and X and Y are taken over unchanged.
+            double x = lower.X + (upper.X - lower.X) * ratio;
+            double y = lower.Y + (upper.Y - lower.Y) * ratio;
+            return new Point(x, y, baseHeight);
+        }
+
+        /// <summary>
         /// Swaps by value. first's object is changed in place, and second is replaced by a new Point.
         /// </summary>
         private void SwapPoints(ref Point first, ref Point second)
